Moving a row or column list to a new position can corrupt the crossing lists. When a crossing list holds two ranges under the same key, for example while neighbouring rows are shifted one after another, SetPosition may take out the other range's entry. That range then vanishes from the crossing list, while the moved one is left there twice, once under its old key. A move should only ever take out the entry of the range being moved and keep every other range in place. Removing by key alone should keep working as it does today.

SetPosition walks the ranges of the list being moved. For each one it looks up the crossing list through the parent, takes the range out under its old key, writes the new row or column into the range, and adds it back under the new key. The taking out is done with RemoveByKey, which receives only a number. The range itself is at hand in the loop as o, but it plays no part in deciding which entry goes.

That would be fine if keys in a crossing list were unique, but nothing enforces it. Add asks for an insertion point and inserts the key and the item there, whether or not the same key is already present. So two entries with equal keys can sit side by side, and SetPosition can produce that state itself: moving row 3 to row 4 while another range still sits in row 4 gives column 5's list two entries under key 4. Shifting neighbouring rows one at a time probably passes through exactly this state.

Take column 5's list with range A at row 3 and range B at row 4, so the keys are 3 and 4. A's row list is set to 4: key 3 goes, A gets row 4 and is added again, and the keys are now 4 and 4, with one entry for A and one for B. Next B's row list is set to 5. Today that runs RemoveByKey(4), a binary search for 4 over two equal keys, and it removes whichever entry the search lands on.

The search sees the same number and the same keys whether A or B is the one moving, so it returns the same index in both cases. It must therefore be wrong for one of them. If it lands on A while B is moving, A's entry disappears, B gets row 5 and is added under 5, and the list ends with keys 4 and 5 both holding B. A is lost from the column, and B is still found under a row it has left. When the search lands on B, the result happens to be right, which makes the fault easy to miss.

With the change, the same step asks for the entry under key 4 that holds B. The lookup steps back to the first key 4, walks forward over the equal keys and removes only the entry whose item is B. After B is added under 5, the keys are 4 and 5, holding A and B in that order. If the moving range is A instead, A's entry goes and B keeps its own, so the outcome no longer depends on where the search lands. The column branch has the same flaw with o.Column and needs the same treatment.

I compare by reference rather than with Equals. The loop changes o in place and passes the same object back to Add, so identity is what ties an entry to a range. Two separate ranges can also describe the same cells: once A has been moved onto B's row in the same column, they may well have equal values. A value comparison could then pick the wrong one again and bring the problem straight back.

I considered making RemoveByKey cleverer, but with only a number it has no means of telling the two entries apart, and it is public, so its behaviour should stay put. Refusing or replacing duplicates in Add is worse: it would drop a range halfway through an ordinary shift. Moving all lists in a safe order would push the burden onto callers and still would not help when two ranges legitimately end up under one key. So the removal that knows the item is a separate, private operation, used only where SetPosition already has the range.

The binary search can land anywhere in a run of equal keys, so the lookup cannot assume it gets the first one. It also checks that the index is within bounds and that the key there really is the one asked for, and otherwise reports that nothing was found. The forward walk stops at the first different key, so an entry elsewhere in the list is never considered.

One outcome differs beyond the shared-key case. If the crossing list does not hold the moving range under its old key but does hold another range there, today that other range is removed. Now nothing is removed, and the moving range is still added under its new key. I think that is right, since the move has no business with someone else's entry. With a single entry per key, held by the moving range, the result is as before.

A test should build the two-range column above and move the lists both ways, first B away from the shared key and then, in a fresh setup, A. It should check after each that both ranges are present exactly once, under their own rows. The same pair of checks belongs on the vertical side with columns. A last check should confirm that RemoveByKey still removes a single entry when a key occurs twice.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Acts only when a is CellRange and N changes. A horizontal list moves its ranges to row N;
     /// otherwise they move to column N. Example: position 3 to 7 with a range in column 5 removes
-    /// key 3 from column 5's list and adds key 7.
+    /// key 3 from column 5's list and adds key 7. Other ranges that the crossing list holds under
+    /// the old or the new key keep their entries.
     /// </summary>
     public void SetPosition(int N)
     {
@@ -51,7 +52,8 @@
                     {
                         FarPoint.Win.Spread.Model.CellRange o = list[ix];
                         SortedRangeList<FarPoint.Win.Spread.Model.CellRange> ri = this._parent.FindItem(o.Column);
-                        ri.RemoveByKey(o.Row);
+                        // Another range may share this row in ri, so take out o itself.
+                        ri.RemoveItem(o.Row, o);
                         o.Row = N;
                         ri.Add(o.Row, o);
                     }
@@ -67,7 +69,8 @@
                     {
                         FarPoint.Win.Spread.Model.CellRange o = list[ix];
                         SortedRangeList<FarPoint.Win.Spread.Model.CellRange> ri = this._parent.FindItem(o.Row);
-                        ri.RemoveByKey(o.Column);
+                        // Another range may share this column in ri, so take out o itself.
+                        ri.RemoveItem(o.Column, o);
                         o.Column = N;
                         ri.Add(o.Column, o);
                     }
@@ -108,7 +111,8 @@
     public void Add(int N, a S)
     {
         // A negative insertion point puts the entry first; otherwise it goes right after that
-        // point, at the same index in both lists.
+        // point, at the same index in both lists. Keys need not be unique: while lists are being
+        // moved, two ranges can stand under the same key for a time.
         int insertionPoint = BinarySearchHelper.FindInsertionPoint(N, 0, _keys.Count - 1, _keys, true);
         _keys.Insert(insertionPoint < 0 ? 0 : insertionPoint + 1, N);
         _items.Insert(insertionPoint < 0 ? 0 : insertionPoint + 1, S);
@@ -122,9 +126,43 @@
             _keys.RemoveAt(index);
         }
     }
+    /// <summary>
+    /// Index of the first entry with the key N, or -1 when there is none. The binary search may
+    /// land on any entry in a run of equal keys, so this steps back to the start of the run.
+    /// </summary>
+    int FindFirstIndex(int N)
+    {
+        int index = BinarySearchHelper.FindIndex(N, 0, _keys.Count - 1, _keys);
+        if ((index < 0) || (index >= _keys.Count) || (_keys[index] != N))
+            return -1;
+        while ((index > 0) && (_keys[index - 1] == N))
+            index -= 1;
+        return index;
+    }
+    /// <summary>
+    /// Removes the entry that has the key N and holds the very object S. Entries that share the
+    /// key but hold another object are kept; when S is not stored under N, nothing is removed.
+    /// </summary>
+    void RemoveItem(int N, a S)
+    {
+        int first = this.FindFirstIndex(N);
+        if (first < 0)
+            return;
+        // Equal keys are adjacent, so the walk ends at the first different key.
+        for (int ix = first; (ix < _keys.Count) && (_keys[ix] == N); ix += 1)
+        {
+            // Compared by reference: two separate ranges can describe the same cells.
+            if (object.ReferenceEquals(_items[ix], S))
+            {
+                this.RemoveAt(ix);
+                return;
+            }
+        }
+    }
     public void RemoveByKey(int N)
     {
         // The key is mapped to an index by binary search; an out-of-range index removes nothing.
+        // When several entries share the key, only the one the search lands on is removed.
         int index = BinarySearchHelper.FindIndex(N, 0, this.Keys.Count - 1, _keys);
         this.RemoveAt(index);
     }
